Images with transparency come out wrong in the RTF and PDF reports. A logo with a transparent background, saved as PNG, shows up in the PDF page header on a black block instead of on the page's white. Soft, semi-transparent edges turn into hard, dark fringes. The infrared image bitmaps can show the same black wherever the control leaves pixels unpainted.

Transparent areas should look white in every report image, and partly transparent pixels should blend towards white. Image size, resolution and placement on the page must not change, and opaque images must look as they do today.

Every picture that reaches iText from System.Drawing goes through `Jpeg`. The header logo in `HeadTable` does, and so do the chart and IR images in the PDF builders. `Jpeg` calls `image.Save(ms, ImageFormat.Jpeg)` on the source image as it is. The method's own comment already says that re-encoding as JPEG drops any transparency, and that is the cause. JPEG has no alpha channel, so GDI+ throws the alpha away and keeps the stored RGB values. For a fully transparent pixel those values are usually 0,0,0, so it comes out black.

Here is a concrete case. Take a logo pixel stored as ARGB(0,0,0,0). Today the JPEG pixel is black (0,0,0). It should be white (255,255,255). A half-transparent red pixel, ARGB(128,255,0,0), comes out today as solid red (255,0,0). Laid over white, as the page shows it, it should be about (255,127,127). Opaque pixels such as ARGB(255,30,60,90) must stay (30,60,90), apart from normal JPEG loss.

The fix belongs in `Jpeg`, because it is the single place where the alpha is lost. I draw the source image onto a new 24-bit `Bitmap` that has the same pixel width and height and has been cleared to white. Then I encode that bitmap instead. Normal source-over compositing blends each pixel with white according to its alpha. Because the canvas is 24-bit, GDI+ has nothing left to discard. I put the flattening in a small private static helper, `Flatten`, so that `Jpeg` still reads as encode-and-return. The helper disposes its bitmap if anything throws before the bitmap is handed back. `Jpeg` disposes the flattened copy with a second `using`, next to the `MemoryStream`. The caller's image is only read, never changed or disposed, as before.

Resolution matters here. iText sizes a JPEG from the density stored in its JFIF header, and today that density comes from the source image. A new `Bitmap` has the screen DPI by default. That would silently change the printed size of every logo and graph, so I copy `HorizontalResolution` and `VerticalResolution` onto the canvas with `SetResolution`. For the same reason I draw with the overload that takes a destination rectangle, a source rectangle and `GraphicsUnit.Pixel`. The position-only `DrawImage` overload scales by the DPI of the source, so an image at 300 DPI drawn into a 96 DPI canvas would shrink. The explicit pixel overload keeps a strict 1:1 mapping.

I thought about an alternative: checking `ImageFlags.HasAlpha` and flattening only when it is set. That would skip one copy for opaque images. But palette images with a transparent index are reported inconsistently, and the old path re-encoded every image anyway. Flattening always is simpler and gives the same pixels for opaque input, so I keep it unconditional.

Drawing into a fresh 24-bit bitmap also handles sources that `Graphics.FromImage` cannot open directly, such as indexed 8-bit images. I never take a `Graphics` on the source, only on my own canvas. Animated GIFs still give their current frame, exactly as `Save` did before.

`DrawIRImage` has a related gap. `new Bitmap(control.Width, control.Height)` creates a 32-bit ARGB bitmap whose pixels all start fully transparent. `DrawToBitmap` then asks the control to paint into it. Any region the `ImageControl` does not paint, such as margins around the colour bar, probably stays transparent. That bitmap is returned to the report builders, and at least one RTF path probably uses it without going through `Jpeg`. So I clear the bitmap to opaque white before `DrawToBitmap`. The pixel format and size stay as they are, so callers get the same kind of object. Where the control paints everything, nothing changes.

I disposed of other approaches the code might suggest. Changing the output format to PNG would keep the transparency, but the `Jpeg` name and every caller expect JPEG bytes. It would also change how iText embeds the images and make the files larger. Fixing the logo alone in `HeadTable` would leave the charts and IR images exposed. Clearing with white assumes the report page is white. The header and body have no background colour set anywhere here, so white is the right matte.

The two `Graph` overloads return `zed.GetImage()`, which ZedGraph renders with an opaque chart fill. They need no change of their own and benefit from `Jpeg` either way. `PDFfast`, `Fontt`, `LoadBaseFont` and `Foot` have nothing to do with this.

Several comments become false and need mending. The file header says images are converted to JPEG. The comment inside `Jpeg` says transparency is dropped, and it now has to say that transparency is blended onto white. The doc comment on `DrawIRImage` should say the bitmap starts opaque white. I also note at the logo in `HeadTable` that a transparent logo background now shows as white. The Chinese summaries stay in the same style, with a short clause added.

A test should pin down several things. Build a 2×1 ARGB bitmap with one fully transparent pixel and one opaque pixel, set its resolution to 300 DPI, and pass it through `Jpeg`. Because `Jpeg` is private, the test needs reflection, or it has to go through a header built by `HeadTable`. Decode the result. The transparent pixel should be near white, within JPEG tolerance. The opaque pixel should keep its colour. The width, height and both resolutions should be unchanged. A second case should pass a half-transparent pixel and check that it lands near the white blend, not on its raw RGB. For `DrawIRImage`, checking that a corner pixel has alpha 255 is enough.

Edge cases remain. A zero-sized image would already fail in `new Bitmap`, just as `Save` failed before. Metafiles report pixel sizes and non-zero resolutions, so `SetResolution` accepts them. Nothing about the bytes' meaning changes for callers: `Image.GetInstance(Jpeg(...))` still receives baseline JPEG data of the same dimensions and density.

@@ -1,7 +1,8 @@
 /*
  * Supplies the parts that the RTF and PDF report builders share: sized fonts cut from one static
  * baseFont, a header phrase, a page-number footer, JPEG conversion of System.Drawing images for
- * iText, and off-screen ZedGraph charts for a line or a rectangle. LoadBaseFont has to run before
+ * iText (transparent pixels are blended onto white first, since JPEG has no alpha channel), and
+ * off-screen ZedGraph charts for a line or a rectangle. LoadBaseFont has to run before
  * Fontt, because every Fontt call reads baseFont; both report entry points load it first.
  * DrawIRImageClass renders an ImageControl into a bitmap, which the per-image pages then embed.
  * PDFfast copies comments onto the images, hands them to WpfPDFfast, and then moves the progress
@@ -80,7 +81,7 @@
             {
                 Image logo = Image.GetInstance(Jpeg(Templates.Logo));
                 // ScaleToFit keeps the aspect ratio and shrinks or grows the logo to fit inside
-                // 100 by 20 points.
+                // 100 by 20 points. A transparent logo background shows as white, not black.
                 logo.ScaleToFit(100, 20);
                 head.Add(new Chunk(logo, 0, 0));
             }
@@ -100,16 +101,48 @@
         }
 
         /// <summary>
-        /// System.Drawing图像转JPEG数据，供Image.GetInstance(byte[])使用
+        /// System.Drawing图像转JPEG数据，供Image.GetInstance(byte[])使用；透明部分先铺白底
         /// </summary>
         private static byte[] Jpeg(System.Drawing.Image image)
         {
+            // JPEG has no alpha channel. Saving a transparent image straight to JPEG drops the
+            // alpha and shows the colour stored under transparent pixels, usually black. The image
+            // is therefore first laid over white, so transparent and half-transparent pixels blend
+            // into the page colour. The caller's image is only read, never changed or disposed.
+            using (Bitmap flat = Flatten(image))
             using (MemoryStream ms = new MemoryStream())
             {
-                // Re-encoding as JPEG drops any transparency in the source image, and the stream
-                // is read back before it is disposed.
-                image.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                // The stream is read back before it is disposed.
+                flat.Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
                 return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// 把图像画到同尺寸、同分辨率的白底24位位图上
+        /// </summary>
+        private static Bitmap Flatten(System.Drawing.Image image)
+        {
+            Bitmap flat = new Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            try
+            {
+                // The source resolution is kept so that the JPEG carries the same DPI as before
+                // and iText sizes the picture exactly as it did.
+                flat.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(System.Drawing.Color.White);
+                    // Source and destination are given in pixels so the copy is 1:1; the overload
+                    // taking only a position would rescale by the source DPI.
+                    g.DrawImage(image, new System.Drawing.Rectangle(0, 0, image.Width, image.Height),
+                        0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                }
+                return flat;
+            }
+            catch
+            {
+                flat.Dispose();
+                throw;
             }
         }
 
@@ -177,14 +210,17 @@
     public class DrawIRImageClass
     {
         /// <summary>
-        /// The bitmap matches the control's size and is returned to the caller to own. The control
-        /// is disposed as soon as it has drawn itself.
+        /// The bitmap matches the control's size and is returned to the caller to own. It starts
+        /// opaque white, so any part the control leaves unpainted is white rather than transparent
+        /// (and black once encoded as JPEG). The control is disposed as soon as it has drawn itself.
         /// </summary>
         public Bitmap DrawIRImage(IRPictureBoxLibrary pic, string unit)
         {
             using (ImageControl control = new ImageControl(pic, unit))
             {
                 Bitmap bitmap = new Bitmap(control.Width, control.Height);
+                using (Graphics g = Graphics.FromImage(bitmap))
+                    g.Clear(System.Drawing.Color.White);
                 control.DrawToBitmap(bitmap, new System.Drawing.Rectangle(0, 0, control.Width, control.Height));
                 return bitmap;
             }
